The eight-pointed star draws its first edge twice. After the outline has returned to the left tip, it runs on to the first notch again. With a semi-transparent pen that edge would come out darker than the rest, and a dash pattern would overlap itself there.

Each edge should be traced exactly once, and the path should end where it begins. The left tip must still get a proper corner like the other seven, not two loose line ends. The silhouette must stay the same for any width and height. It is fine if the outline no longer begins at the left tip.

The path starts at the left tip, (0, middleY), visits the other corners in turn and comes back to that tip with cmd16. Then the very first command, cmd, is added a second time, which sends the pen from the left tip to the notch at (xPad, middleY - yPad) once more. The existing comment admits as much: the first edge is repeated. A plain fill hides this, because going over an edge again encloses no extra area. A stroke does not hide it, since that edge is covered twice.

The repeat is probably not a slip. A path that starts and stops on a sharp tip has two line ends there and no join, so the left tip would look clipped or open with a thick pen. Running on along the first edge makes the tip an interior vertex, and the pen then joins it like any other. Simply dropping the last command would therefore cure the double edge and bring back a ragged left tip. I want to remove the cause, which is that the outline begins on a corner.

So I begin in the middle of a straight run instead. The left side of the inset square has one from the notch at middleY - yPad up to the corner at yPad, and its midpoint is simply middleY / 2, because the two pads cancel. With the start there, all sixteen corners, the left tip included, have an edge arriving and an edge leaving. The two loose ends meet on a straight line, where flat ends lie flush. I could also start halfway along the slanted edge next to the left tip, which would disturb fewer commands. I prefer the vertical run because both of its ends use the same xPad value, so the start is exactly in line with them, and a level cut is less likely to show a faint seam than a slanted one.

For an 80 by 80 box the pads are 10. Today the path starts at (0,40), goes to (10,30), (10,10) and so on, returns to (0,40) and then goes to (10,30) again. That is seventeen commands with a length of about 287.3, of which about 14.1 is the repeated edge. With the new start it begins at (10,20), goes to (10,10), (30,10), (40,0) and onward, reaches (0,40), then (10,30), and ends at (10,20). That is still seventeen commands, but the length is about 273.1, the true perimeter.

A box that is not square works the same way. At 160 by 80, xPad is 20 and yPad is 10, so the start is (20,20), midway between the corner (20,10) and the notch (20,30). A box of zero size collapses to the origin, as it does now. The corners keep their formulas and the direction of travel is unchanged, so the filled shape is the same.

The commands are numbered in drawing order, so I shift the numbering to follow the new start, with the left tip and its notch moving to the end and one last command returning to the start. The constructor keeps its two parameters, so the factory's call with w and h needs nothing. What does change is the value of StartPoint, which is no longer the left tip. I still have to check that nothing treats it as an anchor, and whether the renderer closes figures itself. If it does, the closing segment has no length, which should be harmless.

A test should build the star at 80 by 80 and at 160 by 80, walk from StartPoint through Commands, and assert that the last point equals the start and that no segment occurs twice. It should also check that all eight tips and eight notches appear once each among the command points, and that the start lies strictly between the corner and the notch on the left side. Comparing the summed length with the perimeter would catch a repeated edge coming back.

@@ -1,7 +1,8 @@
 /*
  * Builds an eight-pointed star from sixteen straight segments. Four tips lie at the middles of the
  * box edges and four more at the corners of a square inset by one eighth. Between each pair of
- * neighbouring tips the outline dips to a notch on a side of that inset square.
+ * neighbouring tips the outline dips to a notch on a side of that inset square. One of the segments
+ * is drawn in two halves, because the outline starts and ends at its middle.
  */
 using LORBEREL.Common.ShapesGeometry.Model;
 
@@ -19,27 +20,31 @@
             double yPad = (height - (0.75 * height)) / 2.0;
             double middleX = width / 2.0;
             double middleY = height / 2.0;
+            // Halfway between yPad and middleY - yPad, which is 20 for the 80 by 80 box.
+            double startY = middleY / 2.0;
 
-            StartPoint = new Point(0.0, middleY);
-            // From the left tip the path climbs the left side of the inset square to its corner
-            // tip, then runs along its top edge to the top tip, and continues round all four sides
-            // the same way.
-            PathCommand cmd = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, middleY - yPad) };
-            PathCommand cmd2 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, yPad) };
-            PathCommand cmd3 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX - xPad, yPad) };
-            PathCommand cmd4 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX, 0.0) };
-            PathCommand cmd5 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX + xPad, yPad) };
-            PathCommand cmd6 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, yPad) };
-            PathCommand cmd7 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, middleY - yPad) };
-            PathCommand cmd8 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width, middleY) };
-            PathCommand cmd9 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, middleY + yPad) };
-            PathCommand cmd10 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, height - yPad) };
-            PathCommand cmd11 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX + xPad, height - yPad) };
-            PathCommand cmd12 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX, height) };
-            PathCommand cmd13 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX - xPad, height - yPad) };
-            PathCommand cmd14 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, height - yPad) };
-            PathCommand cmd15 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, middleY + yPad) };
-            PathCommand cmd16 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(0, middleY) };
+            // The path starts on a straight run of the left side, not on a tip, so that every tip
+            // and notch is a join between two segments and the two ends of the path meet flush.
+            StartPoint = new Point(xPad, startY);
+            // From there it climbs to the corner tip of the inset square, runs along the top edge
+            // to the top tip, and continues round all four sides the same way.
+            PathCommand cmd = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, yPad) };
+            PathCommand cmd2 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX - xPad, yPad) };
+            PathCommand cmd3 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX, 0.0) };
+            PathCommand cmd4 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX + xPad, yPad) };
+            PathCommand cmd5 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, yPad) };
+            PathCommand cmd6 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, middleY - yPad) };
+            PathCommand cmd7 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width, middleY) };
+            PathCommand cmd8 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, middleY + yPad) };
+            PathCommand cmd9 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - xPad, height - yPad) };
+            PathCommand cmd10 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX + xPad, height - yPad) };
+            PathCommand cmd11 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX, height) };
+            PathCommand cmd12 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(middleX - xPad, height - yPad) };
+            PathCommand cmd13 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, height - yPad) };
+            PathCommand cmd14 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, middleY + yPad) };
+            PathCommand cmd15 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(0, middleY) };
+            PathCommand cmd16 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, middleY - yPad) };
+            PathCommand cmd17 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(xPad, startY) };
 
             Commands.Add(cmd);
             Commands.Add(cmd2);
@@ -57,9 +62,8 @@
             Commands.Add(cmd14);
             Commands.Add(cmd15);
             Commands.Add(cmd16);
-            // cmd is appended once more after cmd16 has returned to StartPoint, so the first edge
-            // is repeated.
-            Commands.Add(cmd);
+            // cmd17 returns to StartPoint, so each edge is drawn exactly once.
+            Commands.Add(cmd17);
         }
     }
 }
